The backup control document lists its files in one flat list, so any code needing, say, the documents' metadata must walk it and compare strings itself. Let callers ask for the files holding a given kind of data of a given storage, leaving the written JSON unchanged.

JsonBackup exposes BackupOptions as a plain list with a getter and a setter, and nothing on the class helps to pick an entry out of it. The backup side fills it one entry at a time through BackupOptions.Add. Anyone who wants one particular kind of file has to loop over the list and compare storageType and dataType with string literals, and a mistyped literal simply finds nothing. The Types enum already names these kinds, so the question should be asked in its terms.

I put the comparison on JsonBackupOptions, which owns the two strings, and the search on JsonBackup, which owns the list. Both are methods rather than properties on purpose: these classes are probably turned into JSON by a serializer that writes public properties, and a computed property would then show up in the stored document. The search returns a list instead of the first hit, because a database and a folder could share the same storage and data kinds, and quietly dropping one of them would be wrong for a restore. The caller can still tell them apart by backupType.

Take a list with two entries, document/metadata and document/content. Today the caller gets both back and must sort them out. With the new method, asking for Types.document and Types.metadata gives a list with just the first entry, and asking for Types.other and Types.metadata gives an empty list. BackupOptions has no initial value, so on a fresh JsonBackup it is null; the search answers with an empty list there too, since no files are recorded.

The match is exact and case-sensitive against the enum member's name. That the writer stores exactly those names still has to be checked. Tests should pin down the single match, two entries of the same kinds both coming back in list order, the empty result, the null list, and that the serialized document gains no new key.

@@ -54,6 +54,17 @@
         /// <summary>guidOwner, applicationType, memberType, read, write of each owner.</summary>
         public List<Dictionary<string, string>> Owners { get; set; }
         public List<JsonBackupOptions> BackupOptions { get; set; }
+
+        /// <summary>
+        /// The files of the backup that hold the given data of the given storage; empty if there are none.
+        /// </summary>
+        public List<JsonBackupOptions> GetBackupOptions(Types storage, Types data)
+        {
+            if (BackupOptions == null)
+                return new List<JsonBackupOptions>();
+
+            return BackupOptions.FindAll(option => option.Holds(storage, data));
+        }
     }
 
     /// <summary>
@@ -69,5 +80,13 @@
         public int TotalReg { get; set; }
         public string TotalDisk { get; set; }
         public string VersionSchema { get; set; }
+
+        /// <summary>
+        /// Whether this file holds the given data of the given storage, e.g. Types.document and Types.metadata.
+        /// </summary>
+        public bool Holds(Types storage, Types data)
+        {
+            return storageType == storage.ToString() && dataType == data.ToString();
+        }
     }
 }
